The record builders in the test helper accept any input. A person ID containing a semicolon, raw scores that don't match the 20 subtests, or arithmetic arrays of the wrong length all produce a malformed database line without any error. Such inputs should fail at once, where the mistake is made, and not later while the program parses the file.

Testperson and Test build lines for the data file by joining values with semicolons. Test always adds 8 header fields, then one field per entry of arrRoh, 20 item flags taken from iSubtest1, 17 fixed "False" flags, one field per entry of arrAdd and arrSub, and a final flag. That adds up to the documented 82 fields only if arrRoh has 20 entries and arrAdd and arrSub have 8 each. Nothing checks this.

If arrRoh has 19 entries, the line has 81 fields. Everything after the raw scores moves one place to the left, so item flags are read as scores, and so on. The same happens when an ID or sIQ contains ';' or a line break: the record is split. A null ID is even quieter, because concatenation turns it into an empty field. Bits of iSubtest1 above bit 19, including those of negative values, are silently dropped. In every case the failing test would then complain about the program, not about the fixture.

I want the helper to throw ArgumentException, naming the offending parameter, before it writes anything. For the text values I add one small private check shared by both builders. It rejects null and any of ';', '\r' and '\n'. For the counts I compare against the tables that already define them: Maxima.Length for the raw scores, and AddRichtig.Length and SubRichtig.Length for the arithmetic arrays. That way the helper has no second copy of these numbers. For iSubtest1 I reject any value where iSubtest1 >> 20 is not zero. Because the shift is arithmetic, this also catches negative numbers.

The existing callers must keep working. IDs like "T10001" and "ZT20002-001", sIQ "105" or "", 0x0F0F3 (which is below 1 << 20), and arrays built from Maxima, AddRichtig and SubRichtig all pass the checks, and their output is unchanged. Two examples: Test("ZT1-001", "T1", 1, Maxima, 0, AddRichtig, SubRichtig) gives the same 82-field line as before. Testperson("T1;x") used to give a person line with two extra fields, and now it throws an ArgumentException for sId. A test should pin down both the rejected cases and the unchanged output for the valid case.

@@ -31,8 +31,19 @@
 			return sOrdner + "db.txt";
 		}
 
+		/// <summary>
+		/// Rejects a value that would split the record or the line.
+		/// </summary>
+		private static void Pruefe(string sWert, string sName)
+		{
+			if (sWert == null || sWert.IndexOfAny(new[] { ';', '\r', '\n' }) >= 0)
+				throw new ArgumentException("Not usable in a record: " + sWert, sName);
+		}
+
 		internal static string Testperson(string sId, string sGeschlecht = "m")
 		{
+			Pruefe(sId, "sId");
+			Pruefe(sGeschlecht, "sGeschlecht");
 			return "[testperson]" + sId + ";" + new DateTime(2017, 3, 1).ToShortDateString() + ";8;" + sGeschlecht +
 				";Musterstadt;Kind " + sId + ";03.2017;deutsch;Herr;;Muster;Max;Weg 1;12345 Musterstadt";
 		}
@@ -43,6 +54,17 @@
 		internal static string Test(string sTestId, string sPersonId, int iKlasse, int[] arrRoh, int iSubtest1,
 			int[] arrAdd, int[] arrSub, string sIQ = "")
 		{
+			Pruefe(sTestId, "sTestId");
+			Pruefe(sPersonId, "sPersonId");
+			Pruefe(sIQ, "sIQ");
+			if (arrRoh.Length != Maxima.Length)
+				throw new ArgumentException("Expected " + Maxima.Length + " raw scores, got " + arrRoh.Length, "arrRoh");
+			if (arrAdd.Length != AddRichtig.Length)
+				throw new ArgumentException("Expected " + AddRichtig.Length + " addition results, got " + arrAdd.Length, "arrAdd");
+			if (arrSub.Length != SubRichtig.Length)
+				throw new ArgumentException("Expected " + SubRichtig.Length + " subtraction results, got " + arrSub.Length, "arrSub");
+			if (iSubtest1 >> 20 != 0)
+				throw new ArgumentOutOfRangeException("iSubtest1", "Only the 20 items of subtest 1 have bits.");
 			ArrayList f = new ArrayList { sTestId, new DateTime(2025, 5, 20).ToShortDateString(), sPersonId,
 				new DateTime(2017, 3, 1).ToShortDateString(), iKlasse.ToString(), sIQ, "Frau Test", "Kind " + sPersonId };
 			foreach (int i in arrRoh) f.Add(i.ToString());
